The store browser keeps a snapshot of the store list taken when it is first built. Closing it only hides it, so when it is shown again, stores added in the meantime are missing and the selected store's count and item list are out of date. Refreshing by calling ListStores again does not help, because that lists every store a second time. The browser should show the current set of stores, each once, whenever it becomes visible. The store that was selected should stay selected, with its count and items brought up to date.

Today the store list is filled exactly once, from the constructor, by ListStores(m_Store). The form is created once by the main UI with misServer.Store and then reused. The Closing handler cancels the close and hides the form, so every later showing reuses the same ListView entries. Nothing ever reads the InternalStore again. The right-hand item list and the Name[count] caption on the clicked store are snapshots too, taken at the moment of the last click.

The only refresh path is ListStores itself, which is public, and its own comment admits it appends without clearing. So a second call does not refresh anything. Say the form is built while the internal store holds stores A and B, and a News store is created later. Reopening the form still shows A and B. Calling ListStores again gives A, B, A, B, News. If A was clicked when it held 3 items, its entry still reads A[3] and the right pane still lists 3 keys, even though A now holds 5.

I see two ways to fix this. The first is to keep ListStores appending and add a separate refresh routine that clears the list first. But then the public method stays a trap for anyone who calls it a second time. The second is to make ListStores itself rebuild the list, so it always means "show what the store has now". I take the second. There is only one call site today, the constructor, where the list is empty anyway, so its result there does not change. A second call stops producing duplicates, which is what a caller would expect.

The next question is when to trigger it. The Load event fires only once per form, so the empty FormStoreContents_Load handler cannot notice a reshow. Activated fires on every focus change, which would reload the item pane each time the user switches windows. VisibleChanged is the right signal: it fires when Show makes the hidden form visible again, and also when Hide runs. I only refresh when Visible is true. I wire it in InitializeComponent next to the existing Closing and Load wiring, in the same style, with a handler beside the Closing handler. The first Show also fires VisibleChanged, so the list is built once in the constructor and once more on first display. That is redundant but harmless, now that rebuilding is idempotent. I keep the constructor call, because code that inspects the form before it is ever shown probably expects the store list to be filled.

Rebuilding should not throw away the user's place. Before clearing, I record the name of the selected store from the Tag of the first selected item. While re-adding, I mark the entry with the same name as selected and focused. I match by name rather than by reference because GetStores probably returns the same Store instances, but I have not confirmed that. Names are what the user sees, and they are probably unique within an InternalStore. If two stores did share a name, both would be selected and SelectedItems[0] would be used, the same as any multi-selection today.

Setting Selected in code does not reach listViewStores_SelectedIndexChanged, because despite its name that handler is wired to Click and ItemActivate, not to a selection-change event. So ListStores has to bring the selected store up to date itself. I move the three steps the handler performs into one private helper, ShowSelectedStore. Those steps are casting the Tag to Store, setting the text to Name plus the bracketed count, and calling ListStoreContents. The click handler calls the helper, and so does ListStores after rebuilding. This keeps the caption format in one place, so a click and a refresh cannot drift apart.

If no store was selected, or the selected one no longer exists, the right pane would still show keys whose StoreItem objects belong to a store that is no longer listed. In that case I clear listViewStoreContents so the two panes stay consistent. I use BeginUpdate and EndUpdate, with EndUpdate in a finally block, around the rebuild so the list does not flicker while a possibly long store list is re-added on every show.

One visible difference follows from rebuilding: stores that were clicked earlier but are not selected lose their Name[count] caption and read just Name again. I accept that, because their old counts were stale and misleading anyway. The selected store keeps its caption, now with a current count. Continuing the earlier example, reopening the form now shows A[5] selected with five keys on the right, then B, then News, each once.

Edge cases: ListStores may run before the window handle exists, from the constructor. There SelectedItems is empty, so no name is recorded and the item pane is simply cleared, which it already is. The VisibleChanged event also fires during Hide, but the Visible check skips it, so closing the form does no store work. The DataTable path, ListStoreContents(Store, DataGrid), is untouched; it is never driven by the store list selection.

Some comments become false and must be fixed. The class header says closing only hides the form so that the same instance and its store list can be shown again; it should say the list is rebuilt whenever the form is shown. The comment above the loop in ListStores describes appending and double listing, so I replace it with one describing the rebuild and the preserved selection. The Closing comment talks about keeping the listed stores alive, which is no longer the point; what survives is the instance, and the list is rebuilt on the next showing. The note about rebuilding the caption from Name moves into the helper along with the code it describes.

A test should pin down the behaviour through the form reached from the program's formStoreContents field. It should check three things. First, calling ListStores twice leaves each store exactly once in listViewStores. Second, after adding a store to the InternalStore, hiding and showing the form lists the new store. Third, a selected store stays selected after a refresh, with its caption showing the current count and listViewStoreContents holding exactly that store's current non-null item keys.

@@ -3,7 +3,8 @@
  * one lists that store's item keys on the right, and double-clicking an item shows its raw bytes
  * as hex. Each list entry keeps its Store or StoreItem in Tag, which the handlers cast back. A
  * second path fills a DataTable, bound to a hidden DataGrid, with typed columns chosen by store
- * kind. Closing only hides the form, so the same instance and its store list can be shown again.
+ * kind. Closing only hides the form; each time it is shown again the store list is rebuilt from the
+ * InternalStore, so stores added meanwhile appear and the selected store's count and items are current.
  */
 using System;
 using System.Drawing;
@@ -51,13 +52,48 @@
         {
             ListView view = this.listViewStores;
 
-            // Appends without clearing, so calling this again lists each store a second time.
-            Store[] stores = internalStore.GetStores();
-            foreach (Store st in stores)
-            {
-                string storeName = st.Name;
-                ListViewItem item = view.Items.Add(new ListViewItem(storeName));
-                item.Tag = st;
+            // Rebuilds the list from scratch, so calling this again replaces the entries instead of
+            // listing each store a second time. The store that was selected, matched by name, stays
+            // selected and its count and items are refreshed; otherwise the item list is emptied.
+            string selectedName = null;
+            if (view.SelectedItems.Count > 0)
+            {
+                Store selected = view.SelectedItems[0].Tag as Store;
+                if (selected != null)
+                {
+                    selectedName = selected.Name;
+                }
+            }
+
+            view.BeginUpdate();
+            try
+            {
+                view.Items.Clear();
+                Store[] stores = internalStore.GetStores();
+                foreach (Store st in stores)
+                {
+                    string storeName = st.Name;
+                    ListViewItem item = view.Items.Add(new ListViewItem(storeName));
+                    item.Tag = st;
+                    if (selectedName != null && storeName == selectedName)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                    }
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+
+            if (view.SelectedItems.Count > 0)
+            {
+                ShowSelectedStore(view.SelectedItems[0]);
+            }
+            else
+            {
+                this.listViewStoreContents.Items.Clear();
             }
         }
         public void ListStoreContents(Store store)
@@ -261,6 +297,7 @@
             this.Text = "Store Contents";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.FormStoreContents_Closing);
             this.Load += new System.EventHandler(this.FormStoreContents_Load);
+            this.VisibleChanged += new System.EventHandler(this.FormStoreContents_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridStoreItems)).EndInit();
             this.ResumeLayout(false);
 
@@ -306,27 +343,46 @@
                 ListViewItem item = view.SelectedItems[0];
                 if (item != null)
                 {
-                    Store st = (Store)item.Tag;
-                    // Rebuilt from Name each time, so repeated clicks do not stack suffixes; a
-                    // store named News holding 12 items reads News[12], and the count refreshes on
-                    // every click.
-                    String name = st.Name +"[" + st.Count.ToString() + "]";
-                    item.Text = name;
-                    
-                    //listViewStoreContents Window USAGE
-                    ListStoreContents(st);
-                }
-            }
+                    ShowSelectedStore(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the store held in the item's Tag: sets its caption and lists its items on the right.
+        /// Used both by clicks on the store list and by ListStores after a rebuild.
+        /// </summary>
+        private void ShowSelectedStore(ListViewItem item)
+        {
+            Store st = (Store)item.Tag;
+            // Rebuilt from Name each time, so repeated clicks do not stack suffixes; a
+            // store named News holding 12 items reads News[12], and the count refreshes on
+            // every click and every refresh of the store list.
+            String name = st.Name +"[" + st.Count.ToString() + "]";
+            item.Text = name;
+
+            //listViewStoreContents Window USAGE
+            ListStoreContents(st);
         }
 
         private void FormStoreContents_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cancelling the close and hiding the form instead keeps this instance and its listed
-            // stores alive, so it can be shown again.
+            // Cancelling the close and hiding the form instead keeps this instance alive, so it can
+            // be shown again; the store list is rebuilt when it becomes visible.
             e.Cancel = true;
             this.Hide();
         }
 
+        private void FormStoreContents_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // Stores created while the form was hidden appear when it is shown again, and the
+            // selected store's count and item list are brought up to date. Hiding does nothing.
+            if (this.Visible)
+            {
+                ListStores(m_Store);
+            }
+        }
+
         private void FormStoreContents_Load(object sender, System.EventArgs e)
         {
 
